The bracket rules of a destination template are written out twice: once where a template is expanded, and again where its tokens are listed for validation and metadata needs. The two agree only because someone keeps them in step by hand. If they ever drift, a template can pass validation and then fail, or expand differently, when it is used. Expansion and inspection should share a single reading of the template, so they cannot disagree. Every template must keep the result, error and unresolved token it has today. The class description should also say what happens to a lone or unclosed bracket.

The same small grammar is implemented twice here. TryResolve walks the template with an index, finds the next '[', checks for a doubled one, looks for the closing ']' and then either copies text or hands the contents to TryParse. EnumerateTokens walks it again with its own index, its own doubled-bracket check and its own search for the closing bracket. The only thing holding the two together is comments: one says the skip works "the same way TryResolve skips it", another says an unclosed bracket ends the enumeration "matching TryResolve".

That matters because the two walks serve different moments. The comments name Validate and MetadataNeeds as consumers of the listing, and elsewhere in the program the egress validators call Validate while the writers call TryResolve later on. If someone teaches one loop a new rule and forgets the other, a template is accepted when the subscription is saved and throws a FormatException when the first entry goes out. Nothing in the present lines is wrong; the weakness is that their agreement is a matter of discipline.

The cause is that EnumerateTokens returns only token contents. TryResolve cannot use it, because expansion also needs the literal text between tokens, with escapes applied, in the right order. So it grew a loop of its own, plus AppendLiteral to collapse "]]" as it copies. What is missing is a scanner that reports both sorts of stretch.

So I introduce one: a private iterator, Scan, yielding a Piece for each stretch. A piece is a string and a flag. For a token the string is the raw text between the brackets, untrimmed, because that is what TryParse receives today and it trims for itself. For a literal it is the text to write out, escapes already collapsed. TryResolve appends literals and resolves tokens. EnumerateTokens becomes a filter keeping the token pieces, so whatever is built on it needs no change.

I considered having the scanner yield parsed tokens instead of raw text. That would need a third state for malformed tokens and would touch every method that loops over tokens, for little gain: the parsing step is already shared through TryParse, and only the bracket walk is duplicated. I also considered having TryResolve call EnumerateTokens and work out the literals from token lengths, but that puts a second piece of position arithmetic back next to the grammar, which is the very thing I want gone.

Laziness is the detail I have to be careful with. Today a token that cannot be looked up makes TryResolve return false at once, before any later token has been parsed. Take "[instance.Site][bogus]" where Site has no value: the present loop returns false with unresolvedToken set to "instance.Site" and never reaches "bogus". If everything were parsed up front, the same call would throw. An iterator is pulled one piece at a time, and TryParse stays in the consuming loop, so the false result still comes first. I leave a comment there, since it is easy to break by accident.

AppendLiteral can go altogether. It copies character by character, and when a ']' is followed by another inside the run it writes one and skips the second. That is a left-to-right, non-overlapping replacement, which is what string.Replace with "]]" and "]" does, and that overload compares ordinally. For the run "]]]" the present code writes ']' for the first pair and then the lone third one, giving "]]". Replace consumes the first pair and leaves the third, also giving "]]". Four in a row give two either way.

The bounds of a run matter as well. AppendLiteral checks that the second bracket lies before `to`, so a pair never reaches past the run. In the scanner each run is sliced first and collapsed afterwards, from the current position to the next '[' or to the end of the template, so the same guarantee comes from the slice itself. Empty runs are skipped; appending nothing and yielding nothing amount to the same output.

A fuller example is "plant]]1/[[raw/[subscription.branch]/x[y" with a branch of "main". The present loop appends "plant]1/", then '[', then "raw/", then the value, then "/x", and finally finds that the last '[' has no closing bracket and copies "[y" as it stands. The result is "plant]1/[raw/main/x[y". The scanner yields exactly those stretches as five literals around one token, and the consuming loop builds the same string. EnumerateTokens gives the single entry "subscription.branch" before and after.

The unclosed bracket deserves a closer look. TryResolve treats it as text and stops; EnumerateTokens simply ends, so Validate has nothing to say about it. One could argue that "[y" is probably a typo and ought to be reported, but doing so would reject templates that are accepted now, and that is a separate decision. I keep the rule and make it visible: the scanner yields the rest as one literal, and the class remarks now state that such a bracket is neither expanded nor reported.

The null case has to survive the merge. EnumerateTokens accepts a null or empty template and yields nothing, and optional settings probably arrive there as null. Scan takes the same nullable string and ends immediately for null or empty. A template without any '[' used to end the listing early; now the scanner yields one literal, which the filter discards, so the listing is still empty. An empty token, "[]", still comes through as an empty string for TryParse to judge, because a closed pair is always a token whatever it holds.

There is a modest cost. Inspecting a template now slices its literal stretches even though the filter drops them, and expansion makes a short string per stretch rather than appending characters straight from the template. Templates are short configuration strings, so I accept that. Spans would avoid the copies, but a span cannot be carried in the pieces an iterator yields, and a hand-written enumerator would be more code than the duplication it replaces.

On the consuming side the loop in TryResolve changes shape but not its tail. The index goes, and with it the step past the closing bracket after a value is appended, since the scanner now keeps its own position. The variable names token and error stay, and so does the throw for a malformed token with the message TryParse supplies. The literal branch uses continue, as the old escape branch did.

Tests should pin the agreement as much as the individual results. For a table of templates covering doubled brackets on both sides, three closing brackets in a row, a closing bracket directly after a token, an unclosed tail and an empty pair, I would check the expanded text or the exception, and that Validate complains exactly where expansion throws. One case should hold an unresolvable token ahead of a malformed one and expect false rather than a FormatException, because that ordering is what a careless eager version would lose. A null template passed to Validate should still give an empty list.

@@ -9,6 +9,11 @@
 /// from; <c>[[</c> and <c>]]</c> write a literal bracket.
 /// </summary>
 /// <remarks>
+/// <para>
+/// A template is read left to right, and a token runs from its <c>[</c> to the next <c>]</c>. A lone <c>]</c> outside
+/// a token is literal text. A <c>[</c> that is never closed is literal too, together with everything after it, so it
+/// is neither expanded nor reported as malformed.
+/// </para>
 /// <para>
 /// A token has a namespace and a leaf: <c>[instance.&lt;x&gt;]</c>, <c>[type.&lt;x&gt;]</c>, <c>[property.&lt;x&gt;]</c>,
 /// <c>[subscription.&lt;x&gt;]</c>. Under <c>instance</c>, <c>type</c> and <c>property</c> the leaf is a builtin
@@ -70,6 +75,12 @@
         Name
     }
 
+    /// <summary>
+    /// One stretch of a scanned template. For a token <paramref name="Text"/> is what stands between the brackets,
+    /// untrimmed; otherwise it is the literal text to write out, with doubled brackets already collapsed.
+    /// </summary>
+    private readonly record struct Piece(string Text, bool IsToken);
+
     private readonly record struct Token(
         string Text,
         TokenNs Ns,
@@ -143,39 +154,19 @@
         }
 
         var sb = new System.Text.StringBuilder(template.Length);
-        var i = 0;
-        while (true)
-        {
-            var open = template.IndexOf('[', i);
-            if (open < 0)
-            {
-                AppendLiteral(sb, template, i, template.Length);
-                break;
-            }
-
-            AppendLiteral(sb, template, i, open);
-            // "[[" writes one literal '[' and skips both characters, so the second '[' never opens
-            // a token.
-            if (open + 1 < template.Length && template[open + 1] == '[')
-            {
-                sb.Append('[');
-                i = open + 2;
+        // Pieces are pulled one at a time and parsed here, so a token that misses returns false
+        // before a malformed token further on can throw.
+        foreach (var piece in Scan(template))
+        {
+            if (!piece.IsToken)
+            {
+                sb.Append(piece.Text);
                 continue;
-            }
-
-            // An unclosed '[' is not an error. The rest of the template is copied as it stands and
-            // expansion stops. EnumerateTokens also stops here, so Validate reports nothing for
-            // it.
-            var close = template.IndexOf(']', open + 1);
-            if (close < 0)
-            {
-                sb.Append(template, open, template.Length - open);
-                break;
             }
 
             // A malformed token throws instead of returning false. A false result is kept for
             // tokens that parse but whose value cannot be looked up.
-            if (!TryParse(template[(open + 1)..close], out var token, out var error))
+            if (!TryParse(piece.Text, out var token, out var error))
                 throw new FormatException(error);
 
             // On a miss, destination holds only the text expanded up to this token, and
@@ -199,9 +190,6 @@
             }
 
             sb.Append(value);
-            // Scanning resumes after the closing ']'. A ']' inside the token contents cannot
-            // occur, because IndexOf stops at the first one.
-            i = close + 1;
         }
 
         destination = sb.ToString();
@@ -354,26 +342,54 @@
             ? "A type description subscription has no instance, so its destination cannot use an instance token."
             : null;
 
+    /// <summary>The raw contents of every closed token, in template order; nothing for a null or empty template.</summary>
     private static IEnumerable<string> EnumerateTokens(string? template)
     {
-        // A null or empty template, or one with no '[', yields no tokens. All the checks below
-        // then report nothing.
-        if (string.IsNullOrEmpty(template) || template.IndexOf('[') < 0) yield break;
+        foreach (var piece in Scan(template))
+            if (piece.IsToken)
+                yield return piece.Text;
+    }
+
+    /// <summary>
+    /// Splits a template into literal text and tokens, left to right. The bracket grammar lives here and nowhere else:
+    /// expansion and every check that only inspects tokens read the same pieces, so they cannot disagree about what is
+    /// a token. Tokens are not parsed here; that is left to <see cref="TryParse"/>.
+    /// </summary>
+    private static IEnumerable<Piece> Scan(string? template)
+    {
+        if (string.IsNullOrEmpty(template)) yield break;
 
         var i = 0;
-        while (true)
+        while (i < template.Length)
         {
             var open = template.IndexOf('[', i);
+            var end = open < 0 ? template.Length : open;
+            // Inside a literal run, "]]" becomes one ']', and a lone ']' is kept as is. For
+            // example, "a]]b" gives "a]b" and "a]b" stays "a]b". The run is cut out first, so a
+            // pair is never matched across a token boundary.
+            if (end > i) yield return new Piece(template[i..end].Replace("]]", "]"), IsToken: false);
             if (open < 0) yield break;
-            // "[[" is skipped the same way TryResolve skips it. This keeps the token lists used by
-            // Validate and MetadataNeeds in step with what resolution parses.
-            if (open + 1 < template.Length && template[open + 1] == '[') { i = open + 2; continue; }
-
+
+            // "[[" is one literal '['. Both characters are skipped, so the second '[' never opens
+            // a token.
+            if (open + 1 < template.Length && template[open + 1] == '[')
+            {
+                yield return new Piece("[", IsToken: false);
+                i = open + 2;
+                continue;
+            }
+
+            // An unclosed '[' is not an error. The rest of the template is one literal and the
+            // scan ends, so Validate reports nothing for it.
             var close = template.IndexOf(']', open + 1);
-            // An unclosed '[' ends the enumeration, matching TryResolve, which copies that tail
-            // literally.
-            if (close < 0) yield break;
-            yield return template[(open + 1)..close];
+            if (close < 0)
+            {
+                yield return new Piece(template[open..], IsToken: false);
+                yield break;
+            }
+
+            // The token ends at the first ']', so its contents never hold one.
+            yield return new Piece(template[(open + 1)..close], IsToken: true);
             i = close + 1;
         }
     }
@@ -593,18 +609,6 @@
     private static bool Ci(string a, string b)
         => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
-    private static void AppendLiteral(System.Text.StringBuilder sb, string template, int from, int to)
-    {
-        for (var i = from; i < to; i++)
-        {
-            sb.Append(template[i]);
-            // Inside a literal run, "]]" becomes one ']', and a lone ']' is copied as is. For
-            // example, "a]]b" gives "a]b" and "a]b" stays "a]b". The check stops at `to`, so a
-            // pair is never split across a token boundary.
-            if (template[i] == ']' && i + 1 < to && template[i + 1] == ']') i++;
-        }
-    }
-
     private static string UnknownTokenMessage(string token)
         => "Unknown egress destination token '[" + token + "]'.";
 
